For chips in the known OTP families, asking for the EV buffer only works when the raw EV data happens to have a convenient length. Raw data shorter than the block repeated at the high offset, or longer than the whole fixed-size image, escapes as a bare ArgumentException, although the method otherwise answers with a result carrying an error code. Short data should produce a valid image, with zeros where there is nothing to copy. Data too large for the image should come back as the existing over-ROM-size error. Images that build today must stay byte for byte the same.

GetEvBuffer speaks to its callers through BinBufferResult. When the EV id does not suit the chip it returns NOT_MATCH_CHIP_EV_BOARD_OR_FDB, and when all goes well it returns the modified buffer. Between those two it calls SetEvBuffer with the raw EV data, and that step has no way to say that the data does not fit. For a chip in one of the known OTP families, an awkward length therefore leaves as an exception.

The cause is in how SetEvBuffer builds the image. It picks a tuple for the family, allocates a byte array of destination offset plus length, copies all raw data to offset 0, and then copies a fixed 0x760 bytes from the start of the raw data to the destination offset. Both copies go through Buffer.BlockCopy, which throws ArgumentException when either range runs outside its array. The first copy fails if the raw data is longer than the image, the second if it is shorter than 0x760 bytes.

Take an OTP chip matched by the NY8A051I_0 entry with 0x400 bytes of raw data. The image is 0x1000 + 0x760 = 0x1760 bytes. The first copy succeeds, then the second asks for 0x760 bytes from a 0x400-byte source and throws. Nothing is wrong with such data: a small program is simply small. With the new code the repeated block takes the smaller of the two lengths, so 0x400 bytes land at 0x1000 through 0x13FF and the rest, up to 0x175F, stays zero.

Zero is the filler that needs least justification. The array is freshly allocated, and whatever lies between the end of the raw data and the high offset is already left at zero whenever an image builds. Treating the tail of a short repeated block the same way keeps one rule for the whole image. Inventing 0xFF or another blank value would make the two regions disagree.

The other direction cannot be repaired by copying less. If the same chip has 0x1800 bytes of raw data, the image of 0x1760 bytes cannot hold it, and truncating would hand out a program with its end cut off. Today the first copy throws. I want GetEvBuffer to return BUFFER_OVER_ROMSIZE there. The name is about ROM size rather than an EV image, but it is an existing code for data that is too big for its target, and callers probably know how to present it already. A dedicated code would have to be added to the enum and to whatever turns codes into messages.

The check belongs in GetEvBuffer, because SetEvBuffer is a void override and has no return value to carry an error. Catching ArgumentException around the SetEvBuffer call would be shorter, but it would also swallow unrelated argument faults and report them as a size problem, and it could not tell short data from long. Comparing lengths before building states the condition directly.

For that comparison GetEvBuffer needs to know the image size, which now exists only as arithmetic on Item2 and Item3 inside SetEvBuffer. Repeating the dictionary and the family lookup in a second method would invite the two to drift apart. So I move the table to a static array of small layout objects, with one lookup method that both GetEvBuffer and SetEvBuffer use. Each layout knows its family, the offset and size of its mirror, its total size, whether it can hold given raw data, and how to build the image.

The first number in every tuple is 0, so the source offset carries no information and I leave it out of the layout. The mirror always starts from the beginning of the raw data. The list of two copy tuples with a loop over it also goes away, since two plain copies with named offsets say the same thing more clearly than Item1, Item2 and Item3.

The family lookup keeps its meaning. It still skips mask chips, asks OtpManager.GetRealSameGroup for the group of the chip's OtpPN, and takes the first table entry whose family is in that group. I keep the entries in the same sequence with the same offsets: 0x1000 for the two NY8A051I entries, 0x2000 for NY8A054D_2, and 0x4000 for NY8A062F_1 and NY8B062L_0. An array also makes the first-match order explicit, where the Dictionary leaves enumeration order as an implementation detail. No match, or a mask chip, still leads to the plain buffer built with the second argument 1.

There is one overlap that I deliberately leave alone. Raw data longer than the mirror offset but within the image, say 0x1400 bytes for a NY8A051I chip, is copied first and then has its part from 0x1000 upward overwritten by the mirror. That builds an image today, and the raw data may well already contain the repeated block, so rejecting it could refuse files that are fine. I keep the copy order, so the mirror still wins, and I note it in a comment. Whether such files should be refused is a separate question that needs knowledge of the hardware.

The boundary needs care. Raw data exactly as long as the image is accepted by the present first copy, because the range ends precisely at the end of the array, so the new test must be less than or equal. Raw data of exactly 0x760 bytes also works today, and the smaller-of-two rule gives the same 0x760 there. For NY8A054D_2 with 0x2000 bytes, both versions give 0x2760 bytes: the raw data, followed by its first 0x760 bytes at 0x2000. Empty raw data now gives an image of all zeros instead of an exception, which follows from the same rule.

The lazy load has to stay sound as well. When the data is too large, GetEvBuffer returns before SetEvBuffer runs, so EvBuffer remains null and a second call gives the same error instead of working on a half-made buffer. SetEvBuffer called directly with oversized data still throws from the first copy, because it has no other way to refuse. The size check costs one extra ToArray on the first successful load for a known family, which is negligible for images of this size. It assumes that ToArray leaves the buffer untouched, which is probably so for a method of that name.

Callers should not need changes. The two bin file readers construct this class from themselves, and the constructor keeps its signature. The EV modify code casts its bin file to this type, and the type keeps its name and its public members. The layout type and the lookup are private, so nothing outside can come to depend on them.

Tests should pin down the lengths around each edge for one chip per offset: below 0x760, exactly 0x760, exactly the image size, and one byte more. The first should yield a full-size image with a zero tail in the mirror, the next two should match the images built today byte for byte, and the last should return BUFFER_OVER_ROMSIZE on two calls in a row. One case with raw data past the mirror offset should confirm that the mirror still overwrites it, and a chip outside the table should confirm that the plain buffer path is still taken.

@@ -4,7 +4,7 @@
  * membership first, then per-family option limits, then used-ROM and buffer sizes, and finally
  * runs the OTP modify pass. GetEvBuffer loads the EV buffer lazily on its first call through
  * SetEvBuffer. For known OTP families, SetEvBuffer lays the raw data out in a larger, fixed-size
- * image.
+ * image described by EvImageLayouts, and GetEvBuffer reports raw data that the image cannot hold.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,16 @@
 namespace Quaneno.Bin.Core {
 #pragma warning disable 1591
     internal class TELTENIXViewBinFile : OTPMicronsViewBinFile {
+
+        // EV image layouts by OTP family, giving the mirror offset and the mirror size. They are
+        // tried in order, and the first family found in the chip's group is used.
+        private static readonly EvImageLayout[] EvImageLayouts = new EvImageLayout[] {
+            new EvImageLayout( OtpId.NY8A051I_1 , 0x1000 , 0x760 ) ,
+            new EvImageLayout( OtpId.NY8A051I_0 , 0x1000 , 0x760 ) ,
+            new EvImageLayout( OtpId.NY8A054D_2 , 0x2000 , 0x760 ) ,
+            new EvImageLayout( OtpId.NY8A062F_1 , 0x4000 , 0x760 ) ,
+            new EvImageLayout( OtpId.NY8B062L_0 , 0x4000 , 0x760 )
+        };
 
         internal TELTENIXViewBinFile( BinFileReader binFileReader ) : base( binFileReader ) {
             // When OtpManager's id for the chip name equals (OtpId)(-1), the chip comes from
@@ -117,53 +127,23 @@
             // NY8BOP1 is always accepted. NY8B062L_0 is accepted unless the chip is a mask chip
             // other than NY8A062F_1, and every other EV id is rejected.
             if ( id != EvId.NY8BOP1 && ( id != EvId.NY8B062L_0 || ( this.Chip as Chip ).IsMaskChip && this.Chip.MaskPN != MaskRomId.NY8A062F_1 ) ) return new BinBufferResult( BinBufferErrorCode.NOT_MATCH_CHIP_EV_BOARD_OR_FDB );
-            // The EV buffer is filled from raw EV data on the first call and reused afterwards.
-            if ( this.EvBuffer == null ) this.SetEvBuffer( ( ByteBuffer ) this.GetRawData( RawDataType.Ev ).Buffer );
+            // The EV buffer is filled from raw EV data on the first call and reused afterwards. Raw
+            // data too large for the family's image is reported, and the EV buffer stays unset.
+            if ( this.EvBuffer == null ) {
+                var _rawdata = ( ByteBuffer ) this.GetRawData( RawDataType.Ev ).Buffer;
+                var _layout = this.GetEvImageLayout();
+                if ( _layout != null && !_layout.CanHold( _rawdata.ToArray() ) ) return new BinBufferResult( BinBufferErrorCode.BUFFER_OVER_ROMSIZE );
+                this.SetEvBuffer( _rawdata );
+            }
             var evmodify = this.GetEvModify( id , revision , config );
             evmodify.Execute();
             return new BinBufferResult( evmodify.EvBuffer );
         }
 
         protected override void SetEvBuffer( ByteBuffer buffer ) {
-            if (!(this.Chip as Chip).IsMaskChip)
-            {
-                // Each tuple gives a source offset, a destination offset and a length for a second
-                // copy of the raw data.
-                var _item = new Dictionary<OtpId, Tuple<int, int, int>>()
-                {
-                    {OtpId.NY8A051I_1, Tuple.Create(0, 0x1000, 0x760)},
-                    {OtpId.NY8A051I_0, Tuple.Create(0, 0x1000, 0x760)},
-                    {OtpId.NY8A054D_2, Tuple.Create(0, 0x2000, 0x760)},
-                    {OtpId.NY8A062F_1, Tuple.Create(0, 0x4000, 0x760)},
-                    {OtpId.NY8B062L_0, Tuple.Create(0, 0x4000, 0x760)}
-                };
-                // When no family matches, FirstOrDefault returns a default pair whose Value is
-                // null, so control falls through to the plain buffer below.
-                var _data = _item.FirstOrDefault(item => OtpManager.GetRealSameGroup(this.Chip.OtpPN).Contains(item.Key));
-                if (_data.Value != null)
-                {
-                    var buf = buffer.ToArray();
-                    // The image is sized to the destination offset plus the length. For NY8A054D_2
-                    // that is 0x2000 + 0x760 = 0x2760 bytes.
-                    var _buffer = new byte[_data.Value.Item2 + _data.Value.Item3];
-                    var _items = new List<Tuple<int, int, int>>()
-                    {
-                        Tuple.Create( 0, 0, buf.Length), Tuple.Create(_data.Value.Item1, _data.Value.Item2, _data.Value.Item3)
-                    };
-
-                    // The raw data is copied to offset 0, then its first Item3 bytes are copied
-                    // again at offset Item2. BlockCopy throws if the raw data is longer than the
-                    // image or shorter than Item3 bytes.
-                    foreach (var item in _items)
-                    {
-                        Buffer.BlockCopy(buf, item.Item1, _buffer, item.Item2, item.Item3);
-                    }
-
-                    this.EvBuffer = new ByteBuffer(_buffer);
-                    return;
-                }
-            }
-            this.EvBuffer = new ByteBuffer( buffer , 1 );
+            // Mask chips and OTP chips outside the known families get the plain buffer.
+            var _layout = this.GetEvImageLayout();
+            this.EvBuffer = ( _layout != null ) ? new ByteBuffer( _layout.Build( buffer.ToArray() ) ) : new ByteBuffer( buffer , 1 );
         }
 
         public override void SetOtpBuffer( ByteBuffer buffer ) => this.OtpBuffer = new TELTENIXOtpBuffer( buffer );
@@ -173,6 +153,13 @@
                 // Reports 0 before any OTP buffer has been set.
                 return this.OtpBuffer?.Length ?? 0;
             }
+        }
+
+        // Returns null for mask chips and for OTP chips that share no group with a known family.
+        private EvImageLayout GetEvImageLayout() {
+            if ( ( this.Chip as Chip ).IsMaskChip ) return null;
+            var _group = OtpManager.GetRealSameGroup( this.Chip.OtpPN );
+            return EvImageLayouts.FirstOrDefault( item => _group.Contains( item.Family ) );
         }
 
         internal bool Convert( QuanenoRiffTELTENIXConfigBlockInfo configBlockInfo ) {
@@ -183,6 +170,40 @@
                 return false;
             }
         }
+
+        // The fixed-size EV image of one OTP family: the raw data at offset 0, and a mirror of its
+        // leading bytes at MirrorOffset.
+        private sealed class EvImageLayout {
+
+            internal EvImageLayout( OtpId family , int mirrorOffset , int mirrorSize ) {
+                this.Family = family;
+                this.MirrorOffset = mirrorOffset;
+                this.MirrorSize = mirrorSize;
+            }
+
+            internal OtpId Family { get; }
+
+            private int MirrorOffset { get; }
+
+            private int MirrorSize { get; }
+
+            // The image ends where the mirror ends. For NY8A054D_2 that is 0x2000 + 0x760 = 0x2760
+            // bytes.
+            private int ImageSize => this.MirrorOffset + this.MirrorSize;
+
+            // Raw data may fill the image exactly but must not exceed it.
+            internal bool CanHold( byte[] rawData ) => rawData.Length <= this.ImageSize;
+
+            // BlockCopy throws if the raw data is longer than the image, so check CanHold first.
+            internal byte[] Build( byte[] rawData ) {
+                var _image = new byte[this.ImageSize];
+                Buffer.BlockCopy( rawData , 0 , _image , 0 , rawData.Length );
+                // The mirror is written last, so it replaces raw data that reaches past
+                // MirrorOffset. Raw data shorter than the mirror leaves zeros behind it.
+                Buffer.BlockCopy( rawData , 0 , _image , this.MirrorOffset , Math.Min( rawData.Length , this.MirrorSize ) );
+                return _image;
+            }
+        }
     }
 #pragma warning restore 1591
 }
